The contact outcomes window keeps every new, edited and deleted outcome in memory until OK is pressed. Closing it any other way throws that work away without a word, and nothing on screen shows that the list differs from what the service holds. The title should carry a trailing asterisk while there are unsaved changes. Closing with unsaved changes should ask whether to save, discard or stay. Saving from that question should count as OK does, and a failed save should keep the window open. A list that matches the last load or save must close without a question.

The window works on a local copy of the data. The completion handler puts the fetched array into ContactOutcomes, the delete and new handlers assign a rebuilt array to the same property, and EditItem hands the selected object to the detail window, which changes it in place. The only step among these that sends anything back is the UpdateContactOutcomes call in buttonOK_Click. Until that call succeeds, all the user's work lives in memory alone.

Nothing in these handlers records that the list has moved away from what was loaded. So when the window is closed by its title bar, there is no state that could trigger a warning, and the new, changed and deleted outcomes vanish. The user gets no hint beforehand either, because the title stays the same whatever happens to the list. ConfigWindow creates this window, and it should need no change for this.

The first idea is a flag that each handler sets. It fits new and delete poorly and edit worse. EditItem ignores the dialog result, and its comment says that whatever the detail window changes already sits inside ContactOutcomes. A flag set there would mark the list as changed every time someone opens an outcome just to look at it, and trusting the dialog result would miss changes written to the object before the dialog is dismissed. Adding an outcome and deleting it again would also leave the flag set, although nothing is left to save.

Comparing references does not work either. An edited outcome is the same object before and after, so keeping the loaded array and comparing it with the current one finds no difference for exactly the case that is hardest to notice. The comparison has to be on values, taken at a moment when the list is known to match the service.

I therefore keep a copy of the values, one row per outcome, in _savedValues. The rows come from the readable public properties of _ContactOutcome through reflection. Naming the properties by hand would be more direct, but a property that the service contract gains later would then be left out silently, and edits to it would be lost as they are today. The type is probably a generated service proxy that exposes its data as properties; that is worth checking, since plain public fields would not be picked up.

There are two moments when list and service agree. One is the completion handler, after the fetched array has been assigned. The other is right after a response that reports success. CaptureValues runs at both. It treats a null array as an empty list, so if the service returns nothing at all and the user then adds one outcome, the count goes from 0 to 1 and the addition is noticed.

HasUnsavedChanges compares the row count first and then each row in order. Take a loaded list of three outcomes where the second has a numeric property with the value 5. The user edits it to 7 and closes the window. Today the window closes and 7 is lost. With the comparison, the count is still 3, the second row holds 7 against a saved 5, the title gains its asterisk, and closing asks the question. If the user opens the editor again and puts 5 back, the rows match, the asterisk goes away and closing is silent.

A second example is adding and removing. From the same three outcomes, a new one makes four rows against three, which counts as unsaved. Deleting the added one brings the list back to three equal rows, and the window closes without a question. Deleting with nothing selected rebuilds an equal array, as the comment there says, so it leaves the title alone as well.

The question belongs in OnClosing and not in a button handler, because every ordinary way of closing the window passes through it, including the title bar and any cancel button the markup probably has. Yes saves, No lets the window close as it does now, and everything else, including dismissing the message box, cancels the close. I make Cancel the default button so that a stray Enter neither loses nor sends anything. The message box takes its caption from the ApplicationTitle resource, so it looks like the rest of the application.

Saving is now needed from two places, so the service call and the handling of a failed response move into SaveOutcomes, which returns whether the service accepted the list. It still shows the first error text on failure. It does not catch exceptions; both callers do that. In buttonOK_Click the existing catch keeps covering the call and the DialogResult assignment, so an exception there is logged and the window stays open as before. In OnClosing an exception is logged and the close is cancelled, because letting the window go after a failed save would lose the very work the question is about.

The order inside OK matters. Assigning DialogResult on a modal window closes it, which runs OnClosing at once. SaveOutcomes refreshes _savedValues before it returns true, so by then the list matches and the user is not asked about changes that have just been saved. When the save is started from the question itself, OnClosing sets DialogResult to true while the window is already closing. WPF accepts that without starting a second close, and the code that opened the window gets the same result as after OK. After No, the dialog result is whatever the way of closing gave it, as today.

Before the load completes, _savedValues is null and HasUnsavedChanges returns false. That covers a user who closes the window while the fetch is still running, and also the failed load, where the completion handler calls Close and returns before any values are captured. Asking there would offer to write a list that was never read, which could be harmful. The price is that an outcome added before the fetch finishes is not protected, but the completion handler replaces the list at that point anyway, and I leave that alone.

For the title I read the text once in Window_Loaded and build the marked version from it each time, so repeated changes never pile up asterisks. The limit of the value comparison is a property that holds a mutable object: changing its contents in place would not show, because the row keeps the same reference. I expect outcomes to hold only simple values, but this still has to be checked against the contract.

A test should pin down that an untouched list closes silently, that an in-place edit, an addition and a deletion each mark the title and raise the question, and that undoing the change clears both. It should also cover the three answers: Yes with a successful response closes with a true result, Yes with a failed response or an exception keeps the window open with the list intact, No closes without calling the service, and Cancel leaves everything as it is. Finally, OK with changes must save once and never ask.

@@ -5,11 +5,14 @@
  * property on the UI thread. New and Delete build a fresh array from ContactOutcomes, while Edit
  * changes the selected object in place through OutcomeDetailWindow. OK sends the current array
  * with UpdateContactOutcomes and closes the window only when the response reports success.
+ * The property values of the list are remembered at each load and save; while the current list
+ * differs from them the title carries an asterisk, and closing asks whether to save first.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,9 +51,72 @@
 
         private BackgroundWorker _worker;
 
+        /// <summary>
+        /// The readable properties of an outcome, whose values decide whether it has changed.
+        /// </summary>
+        private static readonly PropertyInfo[] _outcomeProperties = typeof(_ContactOutcome).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
+        /// <summary>
+        /// Property values of the outcomes as last loaded or saved, one row per outcome; null
+        /// until the first load or save has succeeded.
+        /// </summary>
+        private List<object[]> _savedValues;
+
+        /// <summary>
+        /// The window title without the marker for unsaved changes.
+        /// </summary>
+        private string _baseTitle;
+
         public ContactOutcomesWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the property values out of the outcomes. Values are kept rather than the objects
+        /// because editing changes an outcome in place.
+        /// </summary>
+        private static List<object[]> CaptureValues(_ContactOutcome[] outcomes)
+        {
+            List<object[]> values = new List<object[]>();
+            if (outcomes != null)
+            {
+                foreach (_ContactOutcome outcome in outcomes)
+                {
+                    values.Add(_outcomeProperties.Select(p => p.GetValue(outcome, null)).ToArray());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the current list with the one last loaded or saved, row by row and in order.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a loaded list there is nothing to compare with, so nothing counts as changed.
+            if (_savedValues == null)
+            {
+                return false;
+            }
+            List<object[]> currentValues = CaptureValues(this.ContactOutcomes);
+            if (currentValues.Count != _savedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!currentValues[i].SequenceEqual(_savedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
         }
 
         /// <summary>
@@ -86,6 +152,7 @@
             // runs on the thread that owns the window.
             this.ContactOutcomes = _outcomes;
             _outcomes = null;
+            _savedValues = CaptureValues(this.ContactOutcomes);
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
@@ -105,6 +172,7 @@
                 oldList.Remove((_ContactOutcome)this.listOutcomes.SelectedItem);
 
                 this.ContactOutcomes = oldList.ToArray();
+                UpdateTitle();
             }
         }
 
@@ -131,6 +199,7 @@
                 oldList.Add(childWindow.ContactOutcome);
 
                 this.ContactOutcomes = oldList.ToArray();
+                UpdateTitle();
             }
         }
 
@@ -138,12 +207,9 @@
         {
             try
             {
-                Response response = App.estClient.UpdateContactOutcomes(this.ContactOutcomes, App.RegistrationAuthorization);
-                if (!response.Success)
-                {
-                    // On a failed response only the first error text is shown and the window stays
-                    // open, so the user can correct the list and try again.
-                    App.MessageBoxShow(response.ErrorDescription[0]);
+                if (!SaveOutcomes())
+                {
+                    // The window stays open, so the user can correct the list and try again.
                     return;
                 }
                 this.DialogResult = true;
@@ -162,6 +228,8 @@
             // it already sits inside ContactOutcomes; the dialog result is not checked.
             OutcomeDetailWindow childWindow = new OutcomeDetailWindow() { Owner = this, ContactOutcome = this.listOutcomes.SelectedItem as _ContactOutcome };
             childWindow.ShowDialog();
+            // The values are compared, so opening an outcome without changing it sets no marker.
+            UpdateTitle();
         }
 
         private void listOutcomes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -184,9 +252,64 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes. After a successful OK the list matches the saved
+        /// values, so no question is asked then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("Save the changes to the contact outcomes?", this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    if (SaveOutcomes())
+                    {
+                        // The caller gets the same result as after OK.
+                        this.DialogResult = true;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.LogError(ex);
+                    e.Cancel = true;
+                }
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the list to the service and returns whether it was accepted. On a failed response
+        /// only the first error text is shown; exceptions are left to the caller.
+        /// </summary>
+        private bool SaveOutcomes()
+        {
+            Response response = App.estClient.UpdateContactOutcomes(this.ContactOutcomes, App.RegistrationAuthorization);
+            if (!response.Success)
+            {
+                App.MessageBoxShow(response.ErrorDescription[0]);
+                return false;
+            }
+            _savedValues = CaptureValues(this.ContactOutcomes);
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Icon = this.Owner.Icon;
+            _baseTitle = this.Title;
             App.WaitCursorChange();
             _worker = new BackgroundWorker();
             _worker.DoWork += _worker_DoWork;
